The keypad restore-defaults view model repeats the same restore sequence twice. The all-users and per-user commands each save the defaults, report a failed save, refresh the matching keypad page and re-raise their button state, and they differ only in which group they handle. The two enabled properties also repeat the same model query. The property-name strings are typed out in several places. A fix made to one command can easily be missed in the other. Consolidate this so each group's behaviour comes from one shared path, with no change to what users see or to the order of steps.

The view model has two commands, `KeypadRestoreAllUsersSettings` and `KeypadRestorePerUsersSettings`. Each builds a `RelayCommand` whose lambda calls `keypadModel.SetDefaults` with a boolean, shows `StringErrorSavingChanges` in a `MessageBox` when that returns false, asks `_mwvm` to refresh a keypad page and raises a property change for its own enabled flag. The only differences are the boolean passed, which `_mwvm` method is called (`UpdateKeypadAllUsersUi` or `UpdateKeypadPerUsersUi`), and which property name is raised.

The two enabled properties, `RestoreAllUsersButtonEnabled` and `RestorePerUserButtonEnabled`, are copies of each other too. Each returns the negation of `keypadModel.AreAllSettingsAtDefault` with `true` or `false`. The property names `"RestoreAllUsersButtonEnabled"` and `"RestorePerUserButtonEnabled"` are written as string literals in `UpdateUI` and again inside the commands. A typo in any one of them would fail silently, because WPF simply never re-queries the binding.

The real risk is drift. If someone later changes how a failed save is reported, or adds a step after the refresh, they have to remember to do it twice. The comment that explains why the refresh runs even after a failure sits only on the all-users lambda. The per-user getter gets a short note saying it "mirrors" the other one. That note is what keeps the two in step today, and nothing in the code enforces it.

My plan is a single private method, `RestoreDefaults(bool allUsers)`, that holds the sequence once. It calls `keypadModel.SetDefaults(allUsers)`, shows the same message when the result is false, and then branches on `allUsers` to call the right `_mwvm` refresh and raise the right property name. Both command lambdas become one-liners: `x => RestoreDefaults(true)` and `x => RestoreDefaults(false)`. The lazy `??` caching of the command fields stays exactly as it is, so each command object is still created once.

For the enabled flags I add `IsRestoreEnabled(bool allUsers)`, which returns the negated `AreAllSettingsAtDefault(allUsers)`. Each public getter calls it with its group. The public property names stay the same, since the XAML binds to them. The view's code-behind constructs this class with a `MainWindowViewModel` and calls `UpdateUI()`, and neither the constructor nor `UpdateUI` changes signature.

The literals become two private constants, `RestoreAllUsersButtonEnabledProperty` and `RestorePerUserButtonEnabledProperty`. `UpdateUI` and the shared restore method both use them. I would prefer `nameof`, but I am not sure which language version the project targets. Constants are safe under any version, and they still put each name in one place. The constants have to hold exactly the same text as today, or bindings stop updating.

I considered passing the two `_mwvm` refresh calls in as delegates, or a small per-group descriptor. That would remove the `if` inside `RestoreDefaults`. With only two groups, though, a plain branch is easier to read than delegates, and it keeps the method in the same plain style as the rest of the class. I also thought about having `RestoreDefaults` call `UpdateUI()` to raise both flags. That would change behaviour: today each command raises only its own group's flag, and I want to keep that exactly.

Order matters and must survive. Today the sequence is SetDefaults, then the optional message box, then the page refresh, then the property change. The message box is modal, so the refresh waits until the user dismisses it. The shared method keeps this order: the `MessageBox.Show` call comes before the branch that refreshes and raises. The comment explaining that the refresh and button update run even when `SetDefaults` fails moves onto the shared method, where it now covers both groups instead of one.

Take an all-users restore where the save succeeds. Today `SetDefaults(true)` returns true, so no message is shown. Then `UpdateKeypadAllUsersUi` runs and `"RestoreAllUsersButtonEnabled"` is raised. Under the new code `RestoreDefaults(true)` does the same: `SetDefaults(true)` returns true, the `if (allUsers)` branch calls `UpdateKeypadAllUsersUi`, and `OnPropertyChanged` is given the constant whose value is `"RestoreAllUsersButtonEnabled"`. The per-user flag is not raised in either version.

Now a per-user restore where the save fails. Today `SetDefaults(false)` returns false, the error message appears, and after it closes `UpdateKeypadPerUsersUi` runs and `"RestorePerUserButtonEnabled"` is raised. Under the new code `RestoreDefaults(false)` gets false back, shows the same translated message, then the `else` branch calls `UpdateKeypadPerUsersUi` and raises the constant holding `"RestorePerUserButtonEnabled"`. The observable behaviour is identical.

While rewriting the per-user command I also fix the stray extra leading space on the `_keypadRestorePerUsersSettings` declaration. The line is being rewritten anyway, and this brings it in line with the rest of the class. The field keeps its `internal` visibility and its name, in case anything else in the assembly touches it. I update the getter comment so it no longer says "mirrors", since the two commands now literally share one body. I also add a sentence to the header comment saying that both commands and both flags go through shared routines chosen by group.

The edge cases are the ones that already exist. `SetDefaults` might throw rather than return false. It propagates today and still propagates, because I add no handling. `_mwvm` could in theory be null, but the constructor always receives it and I don't change that. The branch covers both values of a `bool`, so no group can be missed.

A test for this should pin down, for each group, three things: that `SetDefaults` receives the matching boolean, that exactly one of the two `_mwvm` refresh methods runs, and that exactly one `PropertyChanged` event fires with the matching name. It should do this both when the save succeeds and when it fails. The failure case is awkward to test because of the direct `MessageBox.Show` call, which probably needs a UI thread. So the success path, and the `PropertyChanged` names raised by `UpdateUI`, are the parts most practical to cover automatically.

@@ -4,6 +4,8 @@
  * per-user settings. Two enabled properties ask the same model whether each group is already at
  * its defaults. After a restore, a command shows an error if saving failed, has
  * MainWindowViewModel refresh the matching keypad page and re-raises its own button state.
+ * Both commands and both enabled properties go through shared routines that take the group as
+ * a boolean, so the two groups cannot drift apart.
  * UpdateUI re-raises both states for use after settings change elsewhere.
  */
 using System;
@@ -23,6 +25,9 @@
 
         internal readonly KeypadRestoreDefaultsModel keypadModel;
 
+        private const string RestoreAllUsersButtonEnabledProperty = "RestoreAllUsersButtonEnabled";
+        private const string RestorePerUserButtonEnabledProperty = "RestorePerUserButtonEnabled";
+
         public KeypadRestoreDefaultsViewModel(MainWindowViewModel mwvm)
         {
             _mwvm = mwvm;
@@ -32,8 +37,8 @@
 
         public void UpdateUI()
         {
-            OnPropertyChanged("RestoreAllUsersButtonEnabled");
-            OnPropertyChanged("RestorePerUserButtonEnabled");
+            OnPropertyChanged(RestoreAllUsersButtonEnabledProperty);
+            OnPropertyChanged(RestorePerUserButtonEnabledProperty);
         }
 
         #region RestoreDefaultsButton
@@ -43,18 +48,21 @@
         /// </summary>
         public bool RestoreAllUsersButtonEnabled
         {
-            get 
-            { 
-                return (!keypadModel.AreAllSettingsAtDefault(true)); 
-            }
+            get { return IsRestoreEnabled(true); }
         }
 
         public bool RestorePerUserButtonEnabled
         {
-            get 
-            { 
-                return (!keypadModel.AreAllSettingsAtDefault(false)); 
-            }
+            get { return IsRestoreEnabled(false); }
+        }
+
+        /// <summary>
+        /// True while the selected group differs from its defaults, so its restore button has
+        /// something to do. Pass true for the all-users group and false for the per-user group.
+        /// </summary>
+        private bool IsRestoreEnabled(bool allUsers)
+        {
+            return (!keypadModel.AreAllSettingsAtDefault(allUsers));
         }
 
         internal ICommand _keypadRestoreAllUsersSettings;
@@ -64,42 +72,46 @@
             get
             {
                 return _keypadRestoreAllUsersSettings ?? (_keypadRestoreAllUsersSettings = new RelayCommand(
-                    x =>
-                    {
-                        // The page refresh and the button update run even when SetDefaults fails,
-                        // so the page shows whatever state the model holds either way.
-                        bool bresult = keypadModel.SetDefaults(true);
-                        if (bresult == false)
-                        {
-                            MessageBox.Show(Translations.Translate(Translations.StringErrorSavingChanges));
-                        }
-                        _mwvm.UpdateKeypadAllUsersUi();
-                        OnPropertyChanged("RestoreAllUsersButtonEnabled");
-                    }
-                    ));
+                    x => RestoreDefaults(true)));
             }
         }
 
-         internal ICommand _keypadRestorePerUsersSettings;
+        internal ICommand _keypadRestorePerUsersSettings;
 
         public ICommand KeypadRestorePerUsersSettings
         {
             get
             {
-                // Mirrors the all-users command: it passes false, refreshes the per-user page and
-                // re-raises only the per-user button state.
+                // Same routine as the all-users command: passing false resets the per-user group,
+                // refreshes the per-user page and re-raises only the per-user button state.
                 return _keypadRestorePerUsersSettings ?? (_keypadRestorePerUsersSettings = new RelayCommand(
-                    x =>
-                    {
-                        bool bresult = keypadModel.SetDefaults(false);
-                        if (bresult == false)
-                        {
-                            MessageBox.Show(Translations.Translate(Translations.StringErrorSavingChanges));
-                        }
-                        _mwvm.UpdateKeypadPerUsersUi();
-                        OnPropertyChanged("RestorePerUserButtonEnabled");
-                    }
-                    ));
+                    x => RestoreDefaults(false)));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both restore commands. Resets the selected group through the model,
+        /// reports a failed save, has the parent refresh the matching keypad page and re-raises
+        /// only that group's button state. The page refresh and the button update run even when
+        /// SetDefaults fails, so the page shows whatever state the model holds either way.
+        /// </summary>
+        private void RestoreDefaults(bool allUsers)
+        {
+            bool bresult = keypadModel.SetDefaults(allUsers);
+            if (bresult == false)
+            {
+                MessageBox.Show(Translations.Translate(Translations.StringErrorSavingChanges));
+            }
+
+            if (allUsers)
+            {
+                _mwvm.UpdateKeypadAllUsersUi();
+                OnPropertyChanged(RestoreAllUsersButtonEnabledProperty);
+            }
+            else
+            {
+                _mwvm.UpdateKeypadPerUsersUi();
+                OnPropertyChanged(RestorePerUserButtonEnabledProperty);
             }
         }
 
